When a list is refreshed while elements are already spawned, those elements keep showing the old data. If the new list is shorter, some of them stand for indices that no longer exist, and if it is empty, they all stay on screen. The only remedy today is to clear the list first, which loses the scroll position. Add an inspector option, off by default, that makes a refresh bring the spawned elements in line with the new data, keeping the scroll position where the elements can be kept. Scenes that leave it off must behave as they do now.

On a refresh signal the present code stores the new builder and, if that builder has elements, looks at whether the content is empty. SpawnInitialElements runs only when childCount is 0, and the comment beside it says that existing children are kept across refreshes. So the second refresh of a populated list changes the builder and nothing about the elements already in the content. They keep the models that the previous builder applied to them.

Three things go wrong from that one cause. Elements whose data has changed show stale content until they happen to scroll out and come back. After a refresh with fewer elements, currentRange can point past the end of the data. After a refresh with no elements at all, the spawning branch is skipped entirely, so the old children simply remain in the content.

Take a content with six children and a range of 10..15, refreshed with a builder that has 12 elements. Under the present lines the range stays 10..15 and the children stay as they were, although the last valid index is now 11. Four of the six elements, those at 12 to 15, represent data that is gone. Refreshed with 4 elements, all six represent data that is gone.

Sending a clear signal before the refresh avoids this, but Clear ends with policy.ResetScroll(), so the user is thrown back to the start of the list for what may be a one-field change. I want the refresh itself to handle it. I make it an option because keeping the children untouched is the documented behaviour, and a scene may rely on it, for instance because its elements observe their own models. A serialized bool named updateSpawnedOnRefresh is false when a scene has no saved value for it, so existing scenes take the same path as today.

With the option on, the rule I choose is to slide the range before dropping anything. The number of children kept is the smaller of childCount and ElementCount, and the start of the range moves back only as far as needed for that many elements to fit in the data. With 12 elements, all six children are kept, the start becomes the smaller of 10 and 6, and the range becomes 6..11. With 4 elements, four children are kept, two are despawned from the end, and the range becomes 0..3. With 30 elements the range stays 10..15 and only the models are applied again.

The obvious alternative is to trim every child past the new end. For the 12-element case that would leave only the elements at 10 and 11, with most of the culling area empty until later scroll changes spawn earlier ones. Sliding reuses the same six objects, so the content keeps its number of children and there is no reason to touch the scroll. When elements share one size, the view stays where it is.

I derive the range from childCount and not from currentRange.max, because the children are what has to receive models. SpawnInitialElements computes its total with a floor, so an element larger than the culling area gives a total of 0 although one element is already spawned. Counting children makes the refresh correct in that case too, and I leave the initial calculation alone since changing it would alter the behaviour of scenes that do not use the option.

A longer list needs one more step. Suppose the culling area is 800 tall, the elements are 120 tall, and the first refresh had 3 elements, so the range is 0..2. If the next refresh has 10 elements, rebinding alone would still leave three elements covering less than half of the area, and content that short may never produce the scroll changes that would add more. So after applying the models I append elements until a screenful is reached or the data runs out. Here a screenful is floor(6.67) = 6, and the range becomes 0..5, which is exactly what SpawnInitialElements gives for 10 elements in an empty content.

That screenful has to be the same number in both places, so the calculation moves out of SpawnInitialElements into a helper that measures the first child of the content. In SpawnInitialElements the content was empty beforehand, so the first child is the element just spawned and the result is unchanged. Spawning an element at the end is likewise needed by the initial loop, by Recycle and by the new fill step. All three become calls to one helper that spawns, parents, resets and applies the model in the present order.

The pool needs care. Elements should go back to the pool that spawned them, and a new builder may bring a different one. So the refresh remembers the previous builder before replacing it. If the two builders do not share a pool, no child can be kept: all are despawned through the previous builder, the scroll is reset, and the content is then empty, so the ordinary initial spawn follows. An empty list takes the same despawning route and spawns nothing. Builders probably share one pool in normal use, so the reset should be rare, but it remains a case in which the scroll position is lost. The previous builder can be relied on because children get into the content only through a builder, unless someone places them there in the scene, which Clear would not cope with either.

Despawning has to take a child out of the content at once, since childCount is read straight afterwards to decide on the initial spawn. Clear already depends on that, because its loop despawns child 0 repeatedly. I move the loop into a helper that takes the builder whose pool should receive the elements, and Clear passes the current builder, so its order of despawning, dropping the scroll subscription and resetting the scroll is unchanged. When surplus children are dropped in the shorter-list case I walk from the last index down, so the indices of the remaining ones do not shift.

The range signal should follow its existing meaning, which is that it is published when the range changes. I compare the start and end before and after the update and fire once if either differs. A refresh that only rebinds models therefore does not fire it. When everything is despawned for an empty list nothing is fired, which matches Clear. When the pool differs, the initial spawn publishes the new range.

One limit is worth stating. When the list becomes shorter than the number of children, the content shrinks and the old scroll offset may lie beyond its end. I leave that to the ScrollRect, which brings the content back for the clamped and elastic movement types, because resetting would also jump lists that are only slightly shorter than before. I also rely on ApplyModel accepting an IScrollElement obtained through GetComponent. It receives the result of Pool.Spawn() today, and that is probably the same interface, since Despawn is given one, but it should be confirmed by compiling.

Tests should pin the range and the applied indices for the cases above: 10..15 with six children going to 6..11 for 12 elements, to 0..3 with two despawns for 4 elements, and staying put without a signal for 30. Growth from 3 to 10 elements should give 0..5 at the sizes used above. An empty refresh should leave no children, and a following non-empty refresh should spawn from index 0. A builder with another pool should see the old elements returned to the old pool. Finally, with the option off, a refresh over existing children should neither apply a model nor despawn anything.

@@ -4,7 +4,8 @@
  * is empty and subscribes Recycle to scroll changes. A clear signal despawns the children and
  * resets the scroll. Recycle removes off-screen children at either end, spawns new ones into free
  * space, and adjusts the scroll when the front changes. The spawned index range is kept in
- * currentRange and published whenever it changes.
+ * currentRange and published whenever it changes. With updateSpawnedOnRefresh set, a refresh
+ * also brings the elements that are already spawned in line with the new builder's data.
  */
 using System;
 using TaldeVik.Utils;
@@ -19,6 +20,11 @@
     {
         [SerializeField] private RectTransform cullingRectTransform;
         [SerializeField] private ScrollRect scrollRect;
+        /// <summary>
+        /// When set, a refresh applies the new models to the elements already spawned and fits
+        /// their range to the new element count. When not set, they are left as they are.
+        /// </summary>
+        [SerializeField] private bool updateSpawnedOnRefresh;
         [Inject] private ScrollRangeUpdatedSignal scrollRangeUpdatedSignal;
 
         private IScrollPolicy policy;
@@ -51,10 +57,16 @@
                 .Subscribe((builder) =>
                 {
                     scrollDisposable.Clear();
+                    var previousBuilder = this.builder;
                     this.builder = builder;
+                    if (updateSpawnedOnRefresh && scrollRect.content.childCount > 0)
+                    {
+                        UpdateSpawnedElements(previousBuilder);
+                    }
+
                     if (builder.ElementCount > 0)
                     {
-                        // Existing children are kept across refreshes; initial elements are
+                        // Children still present at this point are kept; initial elements are
                         // spawned only into empty content.
                         if (scrollRect.content.childCount == 0)
                         {
@@ -77,19 +89,11 @@
 
             builder.ApplyModel(0, initial);
 
-            var initialBounds = initial.RectTransform.GetWorldRect();
-            var cullingBounds = cullingRectTransform.GetWorldRect();
-            // Number of elements that fit in the culling area, judged by the first element's size;
-            // for example, a culling area 800 tall with elements 120 tall gives floor(6.67) = 6.
-            var max = Mathf.FloorToInt(policy.GetSize(cullingBounds) / policy.GetSize(initialBounds));
             // Capped by the data count, so 3 elements give a range of 0..2 even if 6 would fit.
-            var total = Mathf.Min(max, builder.ElementCount);
+            var total = Mathf.Min(GetScreenfulCount(), builder.ElementCount);
             for (int i = 1; i < total; ++i)
             {
-                var element = builder.Pool.Spawn();
-                element.RectTransform.SetParent(scrollRect.content);
-                element.RectTransform.Reset();
-                builder.ApplyModel(i, element);
+                SpawnLast(i);
             }
 
             currentRange = new ElementRange()
@@ -103,14 +107,78 @@
 
         private void Clear()
         {
+            DespawnChildren(builder);
+
+            scrollDisposable.Clear();
+            policy.ResetScroll();
+        }
+
+        private void UpdateSpawnedElements(IScrollListBuilder previousBuilder)
+        {
+            // No element can be kept without data or when the new builder uses another pool.
+            if (builder.ElementCount == 0 || !ReferenceEquals(previousBuilder.Pool, builder.Pool))
+            {
+                DespawnChildren(previousBuilder);
+                policy.ResetScroll();
+                return;
+            }
+
+            var previousMin = currentRange.min;
+            var previousMax = currentRange.max;
+            var content = scrollRect.content;
+            var kept = Mathf.Min(content.childCount, builder.ElementCount);
+            for (int i = content.childCount - 1; i >= kept; --i)
+            {
+                builder.Pool.Despawn(content.GetChild(i).GetComponent<IScrollElement>());
+            }
+
+            // The range slides back when the data got shorter; for example, 10..15 becomes 6..11
+            // for 12 elements, so the same children still fill the culling area.
+            currentRange.min = Mathf.Min(currentRange.min, builder.ElementCount - kept);
+            currentRange.max = currentRange.min + kept - 1;
+            for (int i = 0; i < kept; ++i)
+            {
+                builder.ApplyModel(currentRange.min + i, content.GetChild(i).GetComponent<IScrollElement>());
+            }
+
+            // A list that was too short to fill the culling area may have grown.
+            var screenful = GetScreenfulCount();
+            while (content.childCount < screenful && currentRange.max < builder.ElementCount - 1)
+            {
+                currentRange.max++;
+                SpawnLast(currentRange.max);
+            }
+
+            if (currentRange.min != previousMin || currentRange.max != previousMax)
+                scrollRangeUpdatedSignal.Fire(currentRange);
+        }
+
+        /// <summary>
+        /// Number of elements that fit in the culling area, judged by the first child's size; for
+        /// example, a culling area 800 tall with elements 120 tall gives floor(6.67) = 6.
+        /// </summary>
+        private int GetScreenfulCount()
+        {
+            var firstChild = scrollRect.content.GetChild(0) as RectTransform;
+            var cullingBounds = cullingRectTransform.GetWorldRect();
+            return Mathf.FloorToInt(policy.GetSize(cullingBounds) / policy.GetSize(firstChild.GetWorldRect()));
+        }
+
+        private void SpawnLast(int index)
+        {
+            var element = builder.Pool.Spawn();
+            element.RectTransform.SetParent(scrollRect.content);
+            element.RectTransform.Reset();
+            builder.ApplyModel(index, element);
+        }
+
+        private void DespawnChildren(IScrollListBuilder owner)
+        {
             var totalChildren = scrollRect.content.childCount;
             for (int i = 0; i < totalChildren; ++i)
             {
-                builder.Pool.Despawn(scrollRect.content.GetChild(0).GetComponent<IScrollElement>());
-            }
-
-            scrollDisposable.Clear();
-            policy.ResetScroll();
+                owner.Pool.Despawn(scrollRect.content.GetChild(0).GetComponent<IScrollElement>());
+            }
         }
 
         private void Recycle()
@@ -153,12 +221,8 @@
             {
                 if (shouldSpawnNext)
                 {
-                    var last = builder.Pool.Spawn();
-                    last.RectTransform.SetParent(scrollRect.content);
-                    last.RectTransform.Reset();
-
                     currentRange.max++;
-                    builder.ApplyModel(currentRange.max, last);
+                    SpawnLast(currentRange.max);
 
                     rangeChanged = true;
                 }
